When one of the account tests fails, the runner's output often leaves out the reason the service gave. AccountSer reports why it refused or accepted a sign-up, login, profile edit or password change through its out message. These tests throw that text away whenever a result code or a true/false check goes wrong. A red run then shows only "expected 1, actual 0" or "expected True, actual False". Every failing check that has a service message at hand should say which step broke and show that message. All the checks themselves must stay exactly as strict as they are now.

The test class calls AccountSer methods that return an int code or a bool and hand back a message through an out string. The header comment states the convention: 1 for done, 0 for refused with the reason in the out message, and -1 for an account that is not a member. For logins, the comment in the sign-up test says the message names the account's kind on success. The tests read that message only on the paths where they expect a particular text, such as the taken-user-name and taken-email refusals, "Member", "Publisher", "Admin" and "Đổi Mật Khẩu Thất Bại". Everywhere else, apart from the admin test's add check, the message is captured and then ignored.

That makes the failure output poor in the cases where it matters most. Take the first profile edit, Assert.Equal(1, account.EditProfilesMember(mem, out msg)). If the service refuses the edit, the runner prints an Assert.Equal failure with expected 1 and actual 0. The out message carries the one piece of information that explains the refusal, and it never reaches the output. The boolean checks are worse. A bare Assert.True(account.Login(...)) failing shows only expected True and actual False. If Assert.False(account.Login(mem.UserName, "wrong!", out msg)) fails, the service has let a wrong password through, and msg would say which kind of account it logged in as. That text is lost too.

The admin test is the one place that already does this: Assert.True(adId > 0, msg) with a comment explaining it. I want that approach applied consistently across the file, and the admin line itself should say what step failed rather than print the bare message.

For the boolean checks the fix is direct. xUnit's Assert.True and Assert.False take a user message as a second argument, so each Login and ChangePwd check gets a short sentence naming the step, followed by msg. In a call like Assert.False(account.Login(..., out msg), "..." + msg), C# evaluates arguments left to right. The Login call therefore runs and assigns msg before the concatenation reads it, so the text shows the message from that call, not the previous one. Where the message is the account kind, I phrase the sentence so the kind completes it: "A wrong password let the member log in as " + msg. Where it is a failure reason, it follows a colon.

The int codes are harder, because xUnit's Assert.Equal has no overload that takes a user message. One option is to rewrite each check as Assert.True(result == 1, msg). The equality stays as strict, but the output loses the expected and actual values that Assert.Equal prints today. For the -1 case in particular, knowing whether the service returned 0 or 1 matters. So I add one small private static helper, AssertResult(expected, actual, msg, step). It checks actual == expected through Assert.True and builds the failure text as the step, the expected code, the actual code and the message. The comparison is the same int equality Assert.Equal performs, so no check gets looser. The output gains the message and loses nothing.

At the call sites I store the code in a local result before calling the helper, rather than nesting the service call inside the helper's argument list. Left-to-right evaluation would make the nested form correct as well. But with four arguments, a reader would have to stop and confirm that msg is read after the call. A separate line makes the order obvious, and the same local is reused within each test.

The places that change follow from this. The sign-up test has one login check and three refused sign-ups, with expected code 0 and the steps "a taken user name", "a taken email" and "a three-letter password". The member admin test has the saved edit (1) and the edit refused for another member's email (0). The own-profile test has the full edit (1) and the publisher edited as a member (-1). The publisher test has its opening login, the saved edit (1), the edit with another publisher's email (0) and the login that must fail after deletion. The admin test has the add check and its login. The password test has every Login and ChangePwd check.

The helper goes at the end of the class, after the last test. That keeps the tests first and the plumbing last.

Some checks stay as they are on purpose. DeleteMember, RemoveSubcribe, PublisherRegPackage, DeletePublisher, DeleteAdmin and ResetPassword have no out message, so there is nothing extra to show. For these, Assert.Equal's expected and actual values plus the line number already say everything available. The subscriptions and points test calls only such methods, so it is untouched. The checks on message text, such as Assert.Equal("Member", msg) and the StartsWith calls, already print the message when they fail.

Every comment near the changed lines needs to stay true. The admin test's comment says msg is shown as the failure text if the new id is not positive. It remains true in substance, but the text now has a prefix, so I reword it to say that the failure text carries the service's msg. The header comment's description of the 1/0/-1 convention still holds. The comment about the mailed password in the reset test describes how the password is found, and that does not change.

Two examples show the difference. Suppose the first EditProfilesMember call returns 0 with some refusal reason R. Today the runner shows an Assert.Equal failure, expected 1, actual 0, and R appears nowhere. Afterwards it shows "Editing a member's profile: expected 1, got 0. Message: R". Now suppose the wrong-password login in the password test unexpectedly succeeds. By the convention in the sign-up test, msg would then be "Member". Today the output is an Assert.False failure with expected False and actual True. Afterwards it reads "A wrong password let the member log in as Member", which says both that the check broke and how.

On edge cases, msg may be null if a service path never sets it to a real string. String concatenation and string.Format both turn null into an empty string, so the failure text still builds and no new exception appears. When a check passes, the message is built and discarded, and the cost is trivial. Test names, the Fact attributes and the order of calls all stay the same. The tests build their own accounts through TestData and call AccountSer exactly as before, so what each test does against the service is unchanged.

To verify, every test should still pass against the current service, since the conditions are identical. The failure texts can be checked by hand, briefly. Flip one expected code in a scratch run, for example expect 0 where 1 is returned, and confirm that the output names the step and includes the service's message. Then flip it back.

@@ -28,16 +28,19 @@
             string msg;
             // On success the out message names the account's kind: Member here, Publisher and
             // Admin in later tests.
-            Assert.True(account.Login(mem.UserName, "secret1", out msg));
+            Assert.True(account.Login(mem.UserName, "secret1", out msg), "A new member could not log in: " + msg);
             Assert.Equal("Member", msg);
             // Same user name with a new email: the sign-up returns 0, and the message names the
             // taken account rather than the email.
-            Assert.Equal(0, account.AddNewMember(new MemberFull { UserName = mem.UserName, Password = "secret1", Email = "x" + mem.Email }, out msg));
+            var result = account.AddNewMember(new MemberFull { UserName = mem.UserName, Password = "secret1", Email = "x" + mem.Email }, out msg);
+            AssertResult(0, result, msg, "Sign-up with a taken user name");
             Assert.Equal("Tài Khoản Này Đã Tồn Tại. Xin Hãy Dùng Tài Khoản Khác.", msg);
-            Assert.Equal(0, account.AddNewMember(new MemberFull { UserName = TestData.Unique("m"), Password = "secret1", Email = mem.Email }, out msg));
+            result = account.AddNewMember(new MemberFull { UserName = TestData.Unique("m"), Password = "secret1", Email = mem.Email }, out msg);
+            AssertResult(0, result, msg, "Sign-up with a taken email");
             Assert.Equal("Email Này Đã Tồn Tại. Xin Hãy Dùng Email Khác.", msg);
             // A three-letter password is refused with the password message, while secret1 passes.
-            Assert.Equal(0, account.AddNewMember(new MemberFull { UserName = TestData.Unique("m"), Password = "abc", Email = "a@b.org" }, out msg));
+            result = account.AddNewMember(new MemberFull { UserName = TestData.Unique("m"), Password = "abc", Email = "a@b.org" }, out msg);
+            AssertResult(0, result, msg, "Sign-up with a three-letter password");
             Assert.Equal("Mật Khẩu Không Hợp Lệ. Xin Hãy Dùng Mật Khẩu Khác.", msg);
         }
 
@@ -59,13 +62,15 @@
             mem.Email = TestData.Unique("new") + "@test.org";
             // 1 marks a saved edit; the reread shows the first name, CMND and new email all
             // stored.
-            Assert.Equal(1, account.EditProfilesMember(mem, out msg));
+            var result = account.EditProfilesMember(mem, out msg);
+            AssertResult(1, result, msg, "Editing a member's profile");
             var edited = account.GetMemberById(mem.MemId);
             Assert.Equal(new[] { "Binh", "0123", mem.Email }, new[] { edited.FirstName, edited.CMND, edited.Email });
 
             mem.Email = TestData.NewMember().Email;
             // Taking another member's email makes the edit return 0 with the email-taken message.
-            Assert.Equal(0, account.EditProfilesMember(mem, out msg));
+            result = account.EditProfilesMember(mem, out msg);
+            AssertResult(0, result, msg, "Editing a member to another member's email");
             Assert.StartsWith("Email đã tồn tại", msg);
 
             Assert.Equal(1, account.DeleteMember(mem.MemId));
@@ -82,7 +87,8 @@
             mem.Address = "Hanoi";
             mem.Phone = "0909";
             string msg;
-            Assert.Equal(1, account.EditFullProfilesMember(mem, out msg));
+            var result = account.EditFullProfilesMember(mem, out msg);
+            AssertResult(1, result, msg, "Editing a member's own profile");
             var edited = account.GetMemberByUserName(mem.UserName);
             Assert.Equal(new DateTime(2000, 5, 6), edited.Birthday);
             Assert.Equal("Hanoi", edited.Address);
@@ -90,7 +96,8 @@
             var pub = TestData.NewPublisher();
             // A publisher's user name is not a member, so the full edit returns -1 with the
             // account-missing message rather than 0.
-            Assert.Equal(-1, account.EditFullProfilesMember(new MemberFull { UserName = pub.UserName, Email = pub.Email }, out msg));
+            result = account.EditFullProfilesMember(new MemberFull { UserName = pub.UserName, Email = pub.Email }, out msg);
+            AssertResult(-1, result, msg, "Editing a publisher's profile as a member");
             Assert.StartsWith("Tài khoản này không tồn tại", msg);
 
             // The avatar name is the user name plus the given extension; the first change has no
@@ -132,19 +139,21 @@
         {
             var pub = TestData.NewPublisher();
             string msg;
-            Assert.True(account.Login(pub.UserName, "secret1", out msg));
+            Assert.True(account.Login(pub.UserName, "secret1", out msg), "A new publisher could not log in: " + msg);
             Assert.Equal("Publisher", msg);
             Assert.Contains(account.AllPublishers(), p => p.PubId == pub.PubId);
             Assert.Equal(pub.PubId, account.ListPublishers(0, pub.UserName).Single().PubId);
 
             pub.CompanyName = "Renamed";
             pub.Facebook = "fb.com/renamed";
-            Assert.Equal(1, account.EditProfilesPublisher(pub, out msg));
+            var result = account.EditProfilesPublisher(pub, out msg);
+            AssertResult(1, result, msg, "Editing a publisher's profile");
             Assert.Equal("Renamed", account.ListPublishers(0, pub.UserName).Single().CompanyName);
             var other = TestData.NewPublisher();
             other.Email = pub.Email;
             // other takes pub's email, so the edit is refused with 0 and the in-use message.
-            Assert.Equal(0, account.EditProfilesPublisher(other, out msg));
+            result = account.EditProfilesPublisher(other, out msg);
+            AssertResult(0, result, msg, "Editing a publisher to another publisher's email");
             Assert.StartsWith("The e-mail address that you entered is already in use", msg);
 
             // The package sets the expiry to the second date, as the reread shows.
@@ -154,7 +163,7 @@
             // A publisher that still has an ad can be deleted, and its login then fails.
             TestData.NewAd(pub);
             Assert.Equal(1, account.DeletePublisher(pub.PubId));
-            Assert.False(account.Login(pub.UserName, "secret1", out msg));
+            Assert.False(account.Login(pub.UserName, "secret1", out msg), "A deleted publisher still logs in as " + msg);
             Assert.DoesNotContain(account.AllPublishers(), p => p.PubId == pub.PubId);
         }
 
@@ -164,9 +173,9 @@
             var name = TestData.Unique("adm");
             string msg;
             var adId = account.AddNewAdmin(new AdminFull { UserName = name, Password = "secret1", Email = name + "@test.org", ImgUrl = "a.png" }, out msg);
-            // msg is shown as the failure text if the new id is not positive.
-            Assert.True(adId > 0, msg);
-            Assert.True(account.Login(name, "secret1", out msg));
+            // If the new id is not positive, the failure text carries the service's msg.
+            Assert.True(adId > 0, "Adding an admin failed: " + msg);
+            Assert.True(account.Login(name, "secret1", out msg), "A new admin could not log in: " + msg);
             Assert.Equal("Admin", msg);
             Assert.Equal("a.png", account.AllAdmin().Single(a => a.AdId == adId).ImgUrl);
             Assert.Equal(adId, account.ListAdmin(0, name).Single().AdId);
@@ -181,25 +190,36 @@
         {
             var mem = TestData.NewMember();
             string msg;
-            Assert.False(account.Login(mem.UserName, "wrong!", out msg));
+            Assert.False(account.Login(mem.UserName, "wrong!", out msg), "A wrong password let the member log in as " + msg);
             // A wrong password and an unknown user name both fail.
-            Assert.False(account.Login("nobody" + mem.UserName, "secret1", out msg));
-
-            Assert.False(account.ChangePwd(new ChangePassModel { UserName = mem.UserName, OldPassword = "wrong!", NewPassword = "newpass" }, out msg));
+            Assert.False(account.Login("nobody" + mem.UserName, "secret1", out msg), "An unknown user name logged in as " + msg);
+
+            Assert.False(account.ChangePwd(new ChangePassModel { UserName = mem.UserName, OldPassword = "wrong!", NewPassword = "newpass" }, out msg),
+                "A password change with a wrong old password was accepted: " + msg);
             Assert.Equal("Đổi Mật Khẩu Thất Bại", msg);
-            Assert.True(account.ChangePwd(new ChangePassModel { UserName = mem.UserName, OldPassword = "secret1", NewPassword = "newpass" }, out msg));
-            Assert.True(account.Login(mem.UserName, "newpass", out msg));
+            Assert.True(account.ChangePwd(new ChangePassModel { UserName = mem.UserName, OldPassword = "secret1", NewPassword = "newpass" }, out msg),
+                "Changing the password failed: " + msg);
+            Assert.True(account.Login(mem.UserName, "newpass", out msg), "The changed password does not log in: " + msg);
 
             // The reset returns 1 and replaces the password, so neither the changed password nor a
             // simple guess works any more.
             Assert.Equal(1, account.ResetPassword(mem.UserName));
-            Assert.False(account.Login(mem.UserName, "newpass", out msg));
-            Assert.False(account.Login(mem.UserName, "123456", out msg));
+            Assert.False(account.Login(mem.UserName, "newpass", out msg), "The old password still logs in after the reset as " + msg);
+            Assert.False(account.Login(mem.UserName, "123456", out msg), "A simple guess logs in after the reset as " + msg);
             // The new password arrives by mail: the mail's last line is decoded from Base64, and
             // the password is the last line of that text.
             var mail = TestData.Mail("To: " + mem.Email);
             var body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Trim().Split('\n').Last()));
-            Assert.True(account.Login(mem.UserName, body.Split('\n').Last(), out msg));
+            Assert.True(account.Login(mem.UserName, body.Split('\n').Last(), out msg), "The mailed password does not log in: " + msg);
+        }
+
+        /// <summary>
+        /// Checks a service result code exactly as Assert.Equal would, but on a mismatch fails with
+        /// the step, both codes and the out message the service gave, which Assert.Equal cannot show.
+        /// </summary>
+        private static void AssertResult(int expected, int actual, string msg, string step)
+        {
+            Assert.True(actual == expected, string.Format("{0}: expected {1}, got {2}. Message: {3}", step, expected, actual, msg));
         }
     }
 }
